Packages that arrive after a player's first run never make it into their progress. Once progress is saved, only the saved packages load, so a package bundled with a game update stays missing. Handing over a downloaded package does nothing at all.

Both kinds should appear beside existing ones, starting at zero score and stars, and downloaded ones should survive a restart. Packages already known keep their saved progress; delivering one again only renews its resource factory, never p2's. A downloaded package without an id is refused with a warning. A failed load must never lead to saved progress being overwritten.

The loading method treats its two sources as alternatives. If PlayerPrefs has the key PlayerPackageProgress, the cache is built from that saved copy and nothing else; only when the key is absent does it read Xmls/PBPackages and zero Score and Stars. Both branches end in SaveData, so the very first load creates the key. From then on the bundled XML is never consulted again for that player, whatever a later release puts in it.

The second half of the problem is AddDLCPackageInfo. It checks for a null argument, warns if logging is allowed, and returns. For a real package it falls through to the end of the method without doing anything. A caller who hands over a downloaded package gets no error and no package, which is the worst combination, because the call looks as though it worked.

I see these as one gap rather than two: the set of known packages is frozen at first run. The cure is to let the bundled XML and the downloads both contribute packages, while the saved copy stays the authority on progress for anything it already holds.

For the bundled side, I read the bundled packages on every load, through a small LoadBundledPackages method that also does the zeroing. If a saved copy exists, I load it as well and add to it only those bundled packages whose ids it lacks. Take a saved copy with p1 at Score 1200 and Stars 5, plus p2, and a bundled XML that now lists p1, p2 and p3. Today the cache ends up with p1 and p2 only. With the merge it holds p1 still at 1200 and 5, p2 as saved, and p3 at zero, and that result is written back.

The opposite direction, starting from the bundled packages and copying saved Score and Stars onto them, is tempting because it would also pick up changed definitions. I reject it because a package probably carries more progress than those two fields, such as which of its levels are locked, and copying two numbers would silently reset the rest. Keeping the whole saved entry is the safe choice. The price is that a changed definition of an already saved package is still not picked up, and that needs a deliberate merge of its own.

Adding the missing packages to the saved dictionary, rather than the other way round, also means saved entries are inserted before any newcomer. A player whose saved copy already contains every bundled id gets the same entries as today. A bundled package that has since been dropped from the XML also stays, which is right, since nothing in the saved copy distinguishes it from a download.

For downloads, AddDLCPackageInfo goes through GetPlayerPackageProgress, so the saved progress is in the cache before anything is added. If the id is new, I store a clone instead of the caller's object, so later changes to that object do not leak into the cache. Score and Stars start at zero, the same rule the bundled packages follow, and then SaveData writes the lot. Given an info with id dlc1 and Score 300, today nothing is stored; afterwards dlc1 is in the cache at Score 0 and in the saved copy, while the caller's own object still says 300.

The resource factory needs care. The XML loader attaches one only to p2, from BaseAssetsManager, so a downloaded package read back from the saved copy probably has none after a restart. When the same package is delivered again, its id is already known, and simply ignoring the call would leave it without its assets. So for a known id I take over the factory from the incoming info and leave everything else alone. There is no save in that path, because neither the definition nor the progress has changed.

Two exceptions belong to that rule. An info without a factory must not wipe out one that is already attached, so a null factory is skipped. And p2 is tied to the base asset bundle, so a delivery carrying that id must not redirect it. Since p2 now matters in two places, I give the id a private constant and use it in the loader as well. Callers ask for p2 by its literal id, and that keeps working because the value is unchanged. On the new-package path I also set the factory explicitly after cloning, so the result does not depend on how Clone treats that field.

An info whose Id is null or empty needs an answer too. Today it is ignored like everything else, but with a real body a null key would make the dictionary lookup throw, and an empty one would be saved as a package nobody can sensibly ask for. I refuse both with a warning in the same style as the existing null check, under the same AllowsLog condition.

Making this method write raises the stakes on a failed load. Today the loading method puts an empty dictionary into _packages before it parses anything. If parsing throws, for instance because an id is repeated and Dictionary.Add refuses it, that empty cache stays behind. So far that only means missing packages for the session. Once a download can trigger a save, the next delivery would write a copy containing that one package over the player's whole progress.

So I build the result in a local variable and assign _packages only when it is complete. After a failure the cache stays null, SavePackageData does nothing in that state, and the next access tries the load again instead of seeing an empty set. A caller that used to get an empty result on that second access now meets the same exception again, which I consider more honest. It does assume that creating the base asset factory never reads progress during a load; I expect that holds, but it still has to be checked.

There are modest costs. The bundled XML is parsed on each first access, even when a saved copy exists, but that happens once per session as long as it succeeds. Also, GetPlayerPackageProgress returns the live dictionary, so code that enumerates it directly while a download is being added would get an enumeration error. Anyone who does that should take a list of clones instead. The stored format and the preference key stay as they are, so existing saves load without conversion.

Tests should pin down the merge first: a saved copy missing one bundled id gains it at zero, and a saved id keeps its nonzero Score and Stars. For downloads, they should check that a new package is readable by id, starts at zero, is present in the saved copy and leaves the caller's object untouched. A second delivery must keep earned progress while replacing the factory, except for p2. Finally, a load that throws, followed by a delivery, must leave the stored preference exactly as it was.

@@ -1,41 +1,41 @@
 /*
  * Keeps each package's progress in a static dictionary keyed by package id, loaded on first
- * access. A saved copy in PlayerPrefs is used when present; otherwise the bundled package XML is
- * read with Score and Stars zeroed. Either way the result is written back, so later loads read the
- * saved copy. Readers get Clone() results, while GetPlayerPackageProgress returns the cached
- * dictionary itself.
+ * access. The bundled package XML is read with Score and Stars zeroed; a saved copy in PlayerPrefs,
+ * when present, wins for every package it holds, and bundled packages it lacks are added to it.
+ * Downloaded packages join through AddDLCPackageInfo. The result is written back, so later loads
+ * find all of them in the saved copy. Readers get Clone() results, while GetPlayerPackageProgress
+ * returns the cached dictionary itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GameProgressManager
 {
+	// The package whose resources always come from the base asset bundle.
+	private const string BaseAssetsPackageId = "p2";
+
 	private static Dictionary<string, PackageData> _packages;
 
 	private static void LoadPlayerPackagesData()
 	{
-		if (_packages == null)
-		{
-			_packages = new Dictionary<string, PackageData>();
-		}
+		Dictionary<string, PackageData> packages = LoadBundledPackages();
 		if (PlayerPrefs.HasKey("PlayerPackageProgress"))
 		{
 			FPLXML progressXml = new FPLXML();
 			progressXml.LoadFromPreferences("PlayerPackageProgress");
-			_packages = LoadPackageDataFromXML(progressXml);
+			Dictionary<string, PackageData> savedPackages = LoadPackageDataFromXML(progressXml);
+			// Saved packages keep their progress; only packages bundled since that save are added.
+			foreach (KeyValuePair<string, PackageData> package in packages)
+			{
+				if (!savedPackages.ContainsKey(package.Key))
+				{
+					savedPackages.Add(package.Key, package.Value);
+				}
+			}
+			packages = savedPackages;
 		}
-		else
-		{
-			TextAsset textAsset = Resources.Load("Xmls/PBPackages") as TextAsset;
-			FPLXML xmlData = new FPLXML(textAsset);
-			_packages = LoadPackageDataFromXML(xmlData);
-			// First run only: bundled data starts every package at zero score and zero stars.
-			foreach (KeyValuePair<string, PackageData> package in _packages)
-			{
-				package.Value.Score = 0L;
-				package.Value.Stars = 0;
-			}
-		}
+		// Set only once loading has succeeded, so a partial cache is never saved over the progress.
+		_packages = packages;
 		SaveData();
 	}
 
@@ -71,7 +71,31 @@
 			}
 			return;
 		}
-
+		if (string.IsNullOrEmpty(info.Id))
+		{
+			if (LogManager.AllowsLog())
+			{
+				Debug.LogWarning("The received DLC package information to save has no id");
+			}
+			return;
+		}
+		Dictionary<string, PackageData> playerPackageProgress = GetPlayerPackageProgress();
+		if (playerPackageProgress.ContainsKey(info.Id))
+		{
+			// A known package keeps its definition and progress; only its resource factory is renewed.
+			if (info.Id != BaseAssetsPackageId && info.ResourceFactory != null)
+			{
+				playerPackageProgress[info.Id].ResourceFactory = info.ResourceFactory;
+			}
+			return;
+		}
+		// The cache holds its own copy, so the caller's object is left as it was.
+		PackageData newPackage = info.Clone();
+		newPackage.ResourceFactory = info.ResourceFactory;
+		newPackage.Score = 0L;
+		newPackage.Stars = 0;
+		playerPackageProgress.Add(info.Id, newPackage);
+		SaveData();
 	}
 
 	public static Dictionary<string, PackageData> GetPlayerPackageProgress()
@@ -84,6 +108,20 @@
 		return _packages;
 	}
 
+	private static Dictionary<string, PackageData> LoadBundledPackages()
+	{
+		TextAsset textAsset = Resources.Load("Xmls/PBPackages") as TextAsset;
+		FPLXML xmlData = new FPLXML(textAsset);
+		Dictionary<string, PackageData> bundledPackages = LoadPackageDataFromXML(xmlData);
+		// Bundled data starts every package at zero score and zero stars.
+		foreach (KeyValuePair<string, PackageData> package in bundledPackages)
+		{
+			package.Value.Score = 0L;
+			package.Value.Stars = 0;
+		}
+		return bundledPackages;
+	}
+
 	private static Dictionary<string, PackageData> LoadPackageDataFromXML(FPLXML xmlData)
 	{
 		Dictionary<string, PackageData> dictionary = new Dictionary<string, PackageData>();
@@ -94,7 +132,7 @@
 			if (packageData != null)
 			{
 				// Package p2 is tied to the base asset bundle's resource factory.
-				if (packageData.Id == "p2")
+				if (packageData.Id == BaseAssetsPackageId)
 				{
 					packageData.ResourceFactory = BaseAssetsManager.Instance.BaseAssetsFactory;
 				}
@@ -113,8 +151,8 @@
 
 	private static void SavePackageData()
 	{
-		// Rewrites the whole Packages tag under the same PlayerPrefs key, and does nothing before
-		// the cache exists.
+		// Rewrites the whole Packages tag under the same PlayerPrefs key, downloaded packages
+		// included, and does nothing before the cache exists.
 		if (_packages != null)
 		{
 			FPLXML progressXml = new FPLXML();
